On the phone shop, card names that have to wrap are accepted as soon as they keep to their line budget. A long single word, as in German names, therefore gets chopped in the middle across two lines at 15 px, even when a slightly smaller size would show it in one piece. Names with a line budget should keep their words whole whenever the existing size floor and side allowance leave room. Event card names share this fitting and should improve too. Names whose words cannot fit, names already wrapping between words, and scripts written without spaces should look as they do today.

The search that places a wrapped name asks one question of each candidate size: does the text occupy at most the allowed number of lines? It starts at `least`, steps down by half a pixel to 13, and tries each size first with no spread and then with 4 px on each side. The first combination with a small enough line count wins and goes into the memo.

A line count says nothing about where the line ended. When one word is wider than the room, the text engine has nowhere to break except inside the word, and the result still counts as two lines. With a budget of two, which is what shop cards pass, that is a success, so the search stops at its first and largest size. The smaller sizes and the spread, which could have saved the word, are never tried.

Take a box of 120 px and a name that is one long word, 138 px wide when drawn at 15 px, so 9.2 px of width per pixel of font size. At 15 px with no spread the room is 118 px. The word does not fit, is split over two lines, and two is within the budget, so the present search settles on 15 px with spread 0 and a chopped word.

With the widest word taken into account, the same name is refused at 15 because 138 exceeds both 118 and the 126 px available with the spread. At 14.5 it needs 133.4 and at 14 it needs 128.8, still too much. At 13.5 it needs 124.2, which fails without spread and passes with 4 px. The name settles at 13.5 px with spread 4, in one piece on one line, and inside limits the search already uses.

So the missing input is the width of the widest stretch that cannot be broken. I measure each stretch unconstrained at the drawn size and divide the largest by that size, which gives a figure I can multiply by any candidate size. That matches how the search already scales its room by `drawn / candidate`, and it costs one measurement per word rather than one per word per size. A stretch that measures as NaN is skipped, so an unmeasurable word imposes no demand.

What counts as a word needs care. Ordinary spaces and the zero-width space end a stretch, while non-breaking spaces do not, because the text is meant to stay together there. A hyphen ends a stretch too, but it stays on the line it closes, so its own width belongs to the part before it. I treat the soft hyphen the same way.

Chinese, Japanese, Thai and Lao names have no spaces, and a naive split would see the whole name as one enormous word and shrink it for no reason. Breaking between their characters is normal, so every character in those ranges counts as a place where a line may end. Everything from U+2E80 upwards is included, which takes in Hangul as well. Korean does use spaces, but leaving it governed by the line count keeps its present look, and that is the safer choice here.

Some words cannot be saved. At 10 px per font pixel, the same box needs 130 px at the 13 px floor and has only 126. Refusing every size would be wrong, because a search that finds nothing falls back to `least` with no spread even where a smaller size would have met the budget. I therefore run the search twice: first with the word demand and, only if that finds nothing, again without it. The second run is the present search exactly, so such names get the size and spread they get today.

I considered just lowering the 15 px that the cards pass as `least`. That would let names which wrap perfectly well between words sit at a smaller size on one line, and it would change every card to help a few. A "no breaking inside words" style would leave the size alone and let the long word run over the edge of the card. The size search already owns this trade-off, so the rule belongs there.

The later correction step has to know the rule too. It runs when the name is still over budget, widening the spread first and then stepping the size down. If it judged only by line count, it could undo the placement: a word of 9 px per font pixel is whole at 14 px with the spread, needing exactly 126, but after a step to 13.5 with the spread reset it needs 121.5 in 118 px and is chopped again. With the word check in the condition, that state counts as cut, and the next step widens the spread once more.

That step must not chase the impossible either. I only treat a word as cut if it would be whole at 13 px with the 4 px spread. At exactly that size and spread the condition cannot be true, so the correction always ends there. Small differences between a width scaled from one size and the same word measured at another can at worst cause one extra step of half a pixel.

A name too long for its budget even at the floor is still shortened with an ellipsis, and there the line count alone decides, as it does now. I say so in the comment, since a reader might otherwise expect the word rule to reach the shortened text as well. Names wrapped without a line budget, such as the detail title and the promo title, never enter the search and keep their sizes. Taking them below the minimum their callers choose would be a separate decision.

The memo needs no new field. It keeps the size and spread that were chosen, and the word width is recomputed from the text when a wrapped name is checked, so the stored verdict and the check cannot drift apart. The price is a few extra measurements per pass for wrapped names, next to the line measurements that pass already makes.

A test should pin the 138 px word in a 120 px box at 13.5 px with spread 4, and a name whose widest word is 6 px per font pixel still at 15 with spread 0 when two lines suffice. It should also pin the 10 px per font pixel word at its present result, a Japanese name at its present size, and a hyphenated name that may break after its hyphen. Finally, a case that steps down from 14 px with the spread should end with its word whole, not merely within two lines.

@@ -1,6 +1,7 @@
 /*
  * Adapts the phone layout's shop to its text and data. It sizes the category chip row, decorates
- * offer cards, fits card names into a font range and line budget, and fills the detail pane,
+ * offer cards, fits card names into a font range and line budget with their words kept whole where
+ * the room allows, and fills the detail pane,
  * details dialog and art preview for the selected offer. Most methods return early when
  * shopTabsScroll is null, so none of this runs without the phone shop strip. Layout-dependent work
  * is deferred through the UI Toolkit scheduler, and a pending flag or per-label set collapses
@@ -215,7 +216,8 @@
             // userData keeps the untrimmed name, so fitting can restore it or ellipsize again
             // after label.text has been shortened.
             name.userData = name.text;
-            // Every geometry change asks for a refit between 19 and 15 px within two lines.
+            // Every geometry change asks for a refit between 19 and 15 px within two lines. A name
+            // that wraps may go down to 13 px to keep to its lines or to keep a long word whole.
             name.RegisterCallback<GeometryChangedEvent>(_ => PhoneShopFitLater(name, 19f, 15f, 2));
             VisualElement caption = name.parent;
             VisualElement cost = card.Q(null, "shop-card-price");
@@ -306,6 +308,85 @@
             return 1 + Mathf.Max(0, Mathf.RoundToInt((body - single) / (pair - single)));
         }
 
+        // Characters beside which a line may end without cutting a word: breaking spaces, the
+        // zero-width space, Thai and Lao, and everything from the CJK blocks upwards.
+        private static bool PhoneShopWordBreak(char sign)
+        {
+            if (sign == '\u200B' || sign >= '\u2E80' || (sign >= '\u0E00' && sign <= '\u0EFF'))
+            {
+                return true;
+            }
+            // The non-breaking spaces hold their neighbours together like letters do.
+            return char.IsWhiteSpace(sign) && sign != '\u00A0' && sign != '\u2007' && sign != '\u202F';
+        }
+
+        /// <summary>
+        /// Width of the widest unbreakable stretch of the text per pixel of font size. For example,
+        /// a longest word of 138 px drawn at 15 px gives 9.2. Zero when the text has no such
+        /// stretch or none of them can be measured.
+        /// </summary>
+        private static float PhoneShopWidestWord(Label label, string text, float drawn)
+        {
+            float widest = 0f;
+            int start = 0;
+            for (int at = 0; at <= text.Length; at++)
+            {
+                bool end = at == text.Length;
+                // A hyphen stays on the line it ends, so it counts towards the stretch before it.
+                bool hyphen = !end && (text[at] == '-' || text[at] == '\u00AD');
+                if (!end && !hyphen && !PhoneShopWordBreak(text[at]))
+                {
+                    continue;
+                }
+                int stop = hyphen ? at + 1 : at;
+                if (stop > start)
+                {
+                    float wide = label.MeasureTextSize(text.Substring(start, stop - start), 0f, MeasureMode.Undefined, 0f, MeasureMode.Undefined).x;
+                    if (!float.IsNaN(wide))
+                    {
+                        widest = Mathf.Max(widest, wide);
+                    }
+                }
+                start = at + 1;
+            }
+            return widest / drawn;
+        }
+
+        /// <summary>
+        /// Tries sizes from least down to 13 in 0.5 steps, each first without spread and then with
+        /// 4 px, and takes the first that keeps to the line budget and gives the widest word a line
+        /// of its own width. A word of 0 leaves only the line budget. When nothing fits it returns
+        /// false with least and no spread.
+        /// </summary>
+        private static bool PhoneShopPlaceName(Label label, string full, float box, float drawn, float least, int lines, float word, out float size, out float spread)
+        {
+            for (float candidate = least; candidate >= 12.99f; candidate -= 0.5f)
+            {
+                foreach (float seam in new[] { 0f, 4f })
+                {
+                    float room = box + 2f * seam - 2f;
+                    // The engine would break inside the word here, whatever the line count says.
+                    if (word * candidate > room)
+                    {
+                        continue;
+                    }
+                    // Measurement happens at the drawn font, so the room is scaled by drawn /
+                    // candidate: 118 px of room at drawn 15 and candidate 14 is measured as about
+                    // 126.4.
+                    int? count = PhoneShopLines(label, full, room * drawn / candidate);
+                    if (count is int laid && laid <= lines)
+                    {
+                        size = candidate;
+                        spread = seam;
+                        return true;
+                    }
+                }
+            }
+            size = least;
+            spread = 0f;
+            return false;
+        }
+
         /// <summary>
         /// A positive spread writes equal negative margins, so the label reaches spread px past
         /// each side. PhoneShopNameBox subtracts that widening again, which keeps the box at its
@@ -331,7 +412,8 @@
 
         /// <summary>
         /// Chooses a font size between least and most and the wrap state, and with a positive line
-        /// budget widens, shrinks or ellipsizes until the name fits. A pass that changes the font
+        /// budget widens, shrinks or ellipsizes until the name fits, keeping its words whole where
+        /// the 13 px floor and the 4 px spread leave room for them. A pass that changes the font
         /// size returns early and lets a later pass measure at the new size. The 400 ms follow-up
         /// and the 60 ms retries re-enter here until a pass settles.
         /// </summary>
@@ -391,25 +473,11 @@
                 wrap = estimate < least;
                 if (wrap && lines > 0)
                 {
-                    bool placed = false;
-                    // Tries sizes from least down to 13 in 0.5 steps, each first without spread
-                    // and then with 4 px. Measurement happens at the drawn font, so the room is
-                    // scaled by drawn / candidate: 118 px of room at drawn 15 and candidate 14 is
-                    // measured as about 126.4. If nothing fits, the clamped size stays and the
-                    // spread stays 0.
-                    for (float candidate = least; candidate >= 12.99f && !placed; candidate -= 0.5f)
-                    {
-                        foreach (float seam in new[] { 0f, 4f })
-                        {
-                            int? count = PhoneShopLines(label, full, (box + 2f * seam - 2f) * drawn / candidate);
-                            if (count is int laid && laid <= lines)
-                            {
-                                size = candidate;
-                                spread = seam;
-                                placed = true;
-                                break;
-                            }
-                        }
+                    float word = PhoneShopWidestWord(label, full, drawn);
+                    // A word too wide for every size is let go, and the line budget alone decides.
+                    if (!PhoneShopPlaceName(label, full, box, drawn, least, lines, word, out size, out spread) && word > 0f)
+                    {
+                        PhoneShopPlaceName(label, full, box, drawn, least, lines, 0f, out size, out spread);
                     }
                 }
                 PhoneFitKeep(label, box, full, most, least);
@@ -456,8 +524,13 @@
             {
                 return;
             }
+            // A word counts as split only if the 13 px floor with the 4 px spread would keep it
+            // whole. A step down in size resets the spread, so this can turn true again on the
+            // way, but never at the floor itself.
+            float longest = PhoneShopWidestWord(label, full, drawn);
+            bool split = longest * 13f <= box + 8f - 2f && longest * size > room;
             // Still cut: widen the spread first, then step the size down, and measure again.
-            if (!fits(full) && phoneFitMemo.TryGetValue(label, out PhoneFitMemo memo))
+            if ((split || !fits(full)) && phoneFitMemo.TryGetValue(label, out PhoneFitMemo memo))
             {
                 // Checks whether the name would fit at the 13 px floor with the widest 4 px
                 // spread. Only then can widening or shrinking help.
@@ -479,7 +552,8 @@
                 }
                 else
                 {
-                    // When neither step can help, the pass falls through to ellipsizing.
+                    // When neither step can help, the pass falls through, and a name that is still
+                    // over its line budget is ellipsized.
                     relieved = false;
                 }
                 if (relieved)
@@ -495,7 +569,8 @@
             string found = full;
             if (!fits(full))
             {
-                // Longest prefix that fits the line budget, ellipsized.
+                // Longest prefix that fits the line budget, ellipsized. Only the line count
+                // decides here, since the name is too long to be shown whole anyway.
                 int low = 1, high = full.Length - 1;
                 // Binary search over prefix lengths. The midpoint rounds up so that low = mid
                 // always moves, and the result keeps at least one character.
